A column or wall on a floor gets the wrong top Z when the next entry in Levels is null or has no name. A null entry even throws instead of returning a result. The top should reach the next real floor's beam top, since unnamed levels add nothing to the floor stacking.

ResolveColumnZ looks only at the entry directly after the current level, `_levels[idx + 1]`. The constructor skips levels with an empty name, so they never get a stored Z. If the following entry is unnamed, the stored-Z branch fails and the code drops to the height fallback. That fallback then reads `_levels[idx + 1].Height` with no null check. A null entry therefore throws a NullReferenceException. An unnamed entry makes the column use the unnamed entry's Height instead of reaching the real next floor.

Take Origin_Z 0, with 1F at Height 4000 and offset 0, then an unnamed level with Height 3000, then 2F at Height 3500 and offset -50. The stored Zs are 1F=4000 and 2F=7500. Today ResolveColumnZ("1F") returns (4000, 7000), which misses the 2F beam top. With a null entry in place of the unnamed one, it throws. I want both cases to give (4000, 7450).

The fix that matches how the stacking is built is to walk forward from `idx + 1` and skip null or unnamed levels. The first level that has a stored Z supplies the top, just as the immediate neighbour does today. I could instead only add a null check on the fallback read. That would stop the exception, but it would still give the wrong height for unnamed entries, so I prefer the scan.

The fallback now only runs when no later named level exists, so there is no later level whose Height makes sense to use. It becomes this level's Height, then 4000. For a true top level this is the same result as today: Height 3500 with bottom 4000 still gives (4000, 7500). The only visible difference is when only unnamed or null levels follow. Those cases previously used the immediate next level's Height, or threw for a null one, and will now use the current level's own Height. ResolveWallZ delegates to ResolveColumnZ, so walls get the same correction. The comments describing the "next level" rule and the height order have to be rewritten to match.

Tests should cover three cases:
- an unnamed level and a null level sitting between two named floors
- a top level with a positive Height
- a top level with Height 0, which should fall back to 4000

@@ -189,13 +189,15 @@
             double bottomZ = floorZ + lv.Top_of_Beam_Offset;
 
             double topZ;
-            // When a following level has a known Z, the column runs up to that level's beam top.
-            // For example, 1F at 4000 with offset 0 and 2F at 7500 with offset -50 give (4000,
-            // 7450).
-            if (idx < _levels.Count - 1)
-            {
-                var next = _levels[idx + 1];
-                if (next != null && next.Name != null && _floorZ.TryGetValue(next.Name, out double nextFloorZ))
+            // The column runs up to the beam top of the first following level with a known Z.
+            // Null or unnamed levels are skipped, as they add nothing to the floor stacking. For
+            // example, 1F at 4000 with offset 0 and 2F at 7500 with offset -50 give (4000, 7450),
+            // even with an unnamed level between them.
+            for (int i = idx + 1; i < _levels.Count; i++)
+            {
+                var next = _levels[i];
+                if (next == null || string.IsNullOrEmpty(next.Name)) continue;
+                if (_floorZ.TryGetValue(next.Name, out double nextFloorZ))
                 {
                     topZ = nextFloorZ + next.Top_of_Beam_Offset;
                     return (bottomZ, topZ);
@@ -203,14 +205,9 @@
             }
 
             // 最上層では、柱高は現在層の Height を使う。0 の場合は既定値にフォールバック。
-            double layerHeight = idx + 1 < _levels.Count ? _levels[idx + 1].Height : 0d;
-            // The height is chosen in a fixed order: the next level's Height (when the next level
-            // exists but has no stored Z), then this level's Height, then 4000. For example, a top
-            // level with Height 3500 and bottom 4000 gives (4000, 7500).
-            if (layerHeight <= 0)
-            {
-                layerHeight = lv.Height;
-            }
+            // The height is this level's Height, then 4000. For example, a top level with Height
+            // 3500 and bottom 4000 gives (4000, 7500).
+            double layerHeight = lv.Height;
             if (layerHeight <= 0)
             {
                 layerHeight = 4000d;
